When the shared folder port closes in the middle of a tunnel message, the bytes already received survive the close and get glued to the front of the next stream, so every client on the reopened port is misread. A port that closes must leave nothing behind, including any oversized receive memory. Receiving is also wasteful: all waiting bytes are moved after every single message, which hurts when many small ones arrive together. And a message whose handling throws is handed over again with the next data; each complete message should be delivered only once.

I start with what happens to bytes between two port sessions. ProcessVmcData appends everything it gets to receiveBuffer and counts it in receiveBufferLength, and an incomplete message stays there until more data arrives. The close event sets portOpened to false, calls CloseAllClients and then announces the disconnect. CloseAllClients clears the clients dictionary and logs. Neither place touches receiveBufferLength, so an unfinished message outlives the connection it belongs to.

The comment at the close event promises that a reopened port starts with fresh per-client servers. That is true of the servers and false of the stream feeding them. A tunnel message has no marker to resynchronise on: the reader trusts that the first byte it holds is the first byte of a client id. Once that is wrong, nothing in the loop can detect it, and the misalignment lasts until chance or a new channel ends it.

A small example makes it concrete. I take the header as ten bytes, which is what the two fields read from it occupy: an eight-byte id and a two-byte size. Suppose the port closes after the four bytes 01 00 00 00 of a header. It reopens, and the guest sends client id 7, size 5 and the payload "hello", fifteen bytes in all.

Under the present lines the buffer then holds nineteen bytes. The id is read from 01 00 00 00 07 00 00 00, which is 30064771073, and the size from the next two bytes, which are zero. An empty payload is routed for a client that does not exist, nine bytes remain, and the loop waits. Client 7 never gets its data, and the next message is appended to those nine bytes and misread too. With the leftover dropped at close, the same fifteen bytes give id 7 and "hello", and nothing remains.

The second weakness is the shift at the end of the loop. After each message, everything still waiting is copied down to the front of the buffer. For one message per chunk that costs nothing, because remaining is zero. For a chunk of one thousand messages of 64 bytes each it copies 999 messages, then 998, and so on, which adds up to 31,968,000 bytes moved to process 64,000. The cost grows with the square of the message count.

The order of operations in that loop has another consequence. RouteToClient runs before receiveBufferLength is lowered. If routing throws, the message is still at the front of the buffer, and the next chunk makes the loop route the same bytes again. Whether anything above catches such an exception I would have to check, but if it does, a client's server is probably fed the same piece of a request twice. Consuming the message before handing it over removes that hazard whatever the caller does.

All three problems come from the buffer, its length and the framing being handled inline in one method, with no operation that means "forget this stream". So I give the receive side its own small type, a private nested TunnelReader with three public operations: append bytes, try to read one complete message, and reset. It keeps a start and an end offset over one array. Reading a message advances start, and nothing is copied at that point.

The smallest alternative is to set receiveBufferLength to zero in CloseAllClients. That mends the stale tail, but leaves the repeated shifting and the replay after a failure, and fixing those means rewriting the same loop anyway. Another option is to parse directly out of the incoming span and buffer only the tail. It saves one copy, but if routing throws halfway through a chunk, the messages behind it are lost unless they are saved on the way out, and the stream is misaligned again. Copying once into a buffer that owns the bytes is simpler and safer.

The payload handed to RouteToClient is still a span into the shared buffer, so its lifetime matters. TryRead never moves bytes; only Append can compact the array, and only Append and Reset can replace it. Neither runs while the loop is routing a message, as long as routing does not re-enter this channel, an assumption the present loop makes as well. I state in the summary of RouteToClient that the span is good only for the duration of the call.

Space is made only in Append. If everything has been read, both offsets return to zero, which is the common case and costs nothing. If the tail of the array has room, the new bytes simply go there. Otherwise the unread bytes move to the front once, into the same array when they fit and into a larger one when they do not. The growth rule stays: at least double, or the exact size needed when that is more. Buffer.BlockCopy handles overlapping ranges, so compacting in place is sound.

The bounds have to stay exactly as they are. Fewer bytes than a header means wait, and fewer than header plus size means wait; equality means the message is complete. A size of zero still yields a message with an empty payload, which is still routed, because the present loop does so and I have no reason to alter how a server sees it. The id and size are read at the same offsets and in the same byte order, so nothing on the wire changes.

The current buffer only ever grows, so one large burst keeps its memory for as long as the channel lives. Since the reader now has a reset, that is the natural point to go back to the initial 128 KiB if the array has become larger. I do not shrink during a session: a transfer that needed the room once is likely to need it again, and reallocating between chunks would be worse than holding it.

The reset belongs in CloseAllClients rather than beside it in the event handler. Client sessions and the half-received message are both state of one connection, and keeping them together means a path that ends the sessions cannot forget the stream. It also runs before the disconnect notice, like the clearing of the clients. I leave the open event alone, since data could already have arrived before a repeated open notice, and dropping it there would create the very misalignment I am removing. Spice only builds the channel, reads and sets the folder path, forwards messages and disposes it, so no caller has to change.

Tests should pin the behaviour at the message boundary. The main one sends part of a header, closes the port, reopens it, sends a whole message and expects the reply to carry the right client id. Others should feed one message a byte at a time, put several messages plus a partial one in a single chunk, and push a chunk past 128 KiB so that growth happens with an unread tail present. A last one should let handling fail once and check that the next data does not deliver the same message again.

@@ -11,6 +11,7 @@
 /// to an embedded server that serves the shared folder.
 /// Each remote client gets its own <see cref="SpiceWebDavServer"/> instance; the channel
 /// manages the mux/demux between the guest port and per-client HTTP servers.
+/// Incoming bytes are cut into tunnel messages by <see cref="TunnelReader"/>.
 /// </summary>
 internal class SpiceWebDavChannel : IDisposable
 {
@@ -20,10 +21,9 @@
     private string? portName;
     private bool portOpened;
     /// <summary>
-    /// Holds partial tunnel messages across calls; it starts at 128 KiB and only grows.
-    /// </summary>
-    private byte[] receiveBuffer = new byte[128 * 1024];
-    private int receiveBufferLength;
+    /// Holds partial tunnel messages across calls, until the port closes.
+    /// </summary>
+    private readonly TunnelReader tunnelReader = new();
 
     /// <summary>
     /// Absolute path to the shared folder root on disk.
@@ -101,8 +101,9 @@
             case 2:
                 LogImportant("[WebDAV] Port fermé");
                 portOpened = false;
-                // Sessions are dropped before the disconnect notice, so a reopened port starts
-                // with fresh per-client servers.
+                // Sessions and any half-received tunnel message are dropped before the disconnect
+                // notice, so a reopened port starts with fresh per-client servers and an empty
+                // stream.
                 CloseAllClients();
                 spice.OnSharedFolderDisconnected();
                 break;
@@ -118,48 +119,20 @@
     {
         if (data.Length == 0) return;
 
-        // Append to receive buffer
-        if (receiveBufferLength + data.Length > receiveBuffer.Length)
-        {
-            // Growth at least doubles the buffer, or grows it to the exact size needed if a single
-            // chunk is larger; for example, 128 KiB holding 100 KiB plus a 60 KiB chunk becomes
-            // 256 KiB.
-            byte[] newBuffer = new byte[Math.Max(receiveBuffer.Length * 2, receiveBufferLength + data.Length)];
-            Buffer.BlockCopy(receiveBuffer, 0, newBuffer, 0, receiveBufferLength);
-            receiveBuffer = newBuffer;
-        }
-        data.CopyTo(receiveBuffer.AsSpan(receiveBufferLength));
-        receiveBufferLength += data.Length;
-
-        // Process complete tunnel messages (header + payload)
-        while (receiveBufferLength >= SpiceWebDav.HEADER_SIZE)
-        {
-            long clientId = BinaryPrimitives.ReadInt64LittleEndian(receiveBuffer);
-            ushort dataSize = BinaryPrimitives.ReadUInt16LittleEndian(receiveBuffer.AsSpan(8));
-            int totalMessageSize = SpiceWebDav.HEADER_SIZE + dataSize;
-
-            // An incomplete message stays buffered until more data arrives; it is never routed
-            // partially.
-            if (receiveBufferLength < totalMessageSize) break;
-
-            ReadOnlySpan<byte> httpData = new(receiveBuffer, SpiceWebDav.HEADER_SIZE, dataSize);
-            // The span points into receiveBuffer, so it must be consumed before the shift below
-            // overwrites it.
+        tunnelReader.Append(data);
+
+        // Each message is already consumed when it is routed, so a failure while handling it
+        // does not make the next call route it again.
+        while (tunnelReader.TryRead(out long clientId, out ReadOnlySpan<byte> httpData))
+        {
             RouteToClient(clientId, httpData);
-
-            // Shift remaining data
-            int remaining = receiveBufferLength - totalMessageSize;
-            if (remaining > 0)
-            {
-                Buffer.BlockCopy(receiveBuffer, totalMessageSize, receiveBuffer, 0, remaining);
-            }
-            receiveBufferLength = remaining;
         }
     }
 
     /// <summary>
     /// Route incoming HTTP data to the appropriate client's embedded server,
     /// creating a new server if this is a new client.
+    /// The data points into the receive buffer and is only valid during the call.
     /// </summary>
     private void RouteToClient(long clientId, ReadOnlySpan<byte> httpData)
     {
@@ -209,6 +182,88 @@
         }
     }
 
+    // --- Tunnel message reassembly ---
+
+    /// <summary>
+    /// Cuts the byte stream of the port into complete tunnel messages (header + payload).
+    /// The bytes of an unfinished message are kept until the rest arrives or the reader is reset.
+    /// </summary>
+    private sealed class TunnelReader
+    {
+        private const int InitialCapacity = 128 * 1024;
+
+        private byte[] buffer = new byte[InitialCapacity];
+
+        // The unread bytes lie between start (inclusive) and end (exclusive).
+        private int start;
+        private int end;
+
+        /// <summary>
+        /// Adds received bytes after the unread ones. Invalidates payloads read earlier.
+        /// </summary>
+        public void Append(ReadOnlySpan<byte> data)
+        {
+            EnsureSpace(data.Length);
+            data.CopyTo(buffer.AsSpan(end));
+            end += data.Length;
+        }
+
+        /// <summary>
+        /// Consumes the next complete message. Returns false, and consumes nothing, while the
+        /// message is incomplete. The payload is valid until the next append or reset.
+        /// </summary>
+        public bool TryRead(out long clientId, out ReadOnlySpan<byte> payload)
+        {
+            clientId = 0;
+            payload = default;
+
+            ReadOnlySpan<byte> unread = buffer.AsSpan(start, end - start);
+            if (unread.Length < SpiceWebDav.HEADER_SIZE) return false;
+
+            ushort dataSize = BinaryPrimitives.ReadUInt16LittleEndian(unread.Slice(8));
+            int totalMessageSize = SpiceWebDav.HEADER_SIZE + dataSize;
+            if (unread.Length < totalMessageSize) return false;
+
+            clientId = BinaryPrimitives.ReadInt64LittleEndian(unread);
+            payload = unread.Slice(SpiceWebDav.HEADER_SIZE, dataSize);
+            start += totalMessageSize;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all unread bytes and gives back the memory of a buffer that has grown.
+        /// </summary>
+        public void Reset()
+        {
+            start = 0;
+            end = 0;
+            if (buffer.Length > InitialCapacity) buffer = new byte[InitialCapacity];
+        }
+
+        private void EnsureSpace(int count)
+        {
+            int unreadLength = end - start;
+            if (unreadLength == 0)
+            {
+                start = 0;
+                end = 0;
+            }
+            if (buffer.Length - end >= count) return;
+
+            // Unread bytes move to the front, in place if that makes enough room. Otherwise the
+            // buffer at least doubles, or grows to the exact size needed if that is larger.
+            byte[] target = buffer;
+            if (unreadLength + count > buffer.Length)
+            {
+                target = new byte[Math.Max(buffer.Length * 2, unreadLength + count)];
+            }
+            Buffer.BlockCopy(buffer, start, target, 0, unreadLength);
+            buffer = target;
+            start = 0;
+            end = unreadLength;
+        }
+    }
+
     // --- Cleanup ---
 
     private static byte[] BuildNotFoundResponse()
@@ -221,11 +276,13 @@
     }
 
     /// <summary>
-    /// Removes all client sessions. Called when the WebDAV port is closed.
+    /// Removes all client sessions and any half-received tunnel message.
+    /// Called when the WebDAV port is closed and when the channel is disposed.
     /// </summary>
     private void CloseAllClients()
     {
         clients.Clear();
+        tunnelReader.Reset();
         Log("[WebDAV] Toutes les sessions client fermées");
     }
 
